The title screen tests check each setting only one way. Language is switched to Spanish and back, but only one instruction page's texture is checked. Music is switched off and back on, but sound is only ever switched off. The LocaleManager is never taken back from a locale that has no table. No test reloads the title after a setting is changed in the options, so nothing shows that a saved choice still holds the next time the title opens. Settings should be covered both ways and across a reload of the title.

The settings tests stop halfway. `MusicAndSoundTogglesFlipTheirLabelsAndSettings` switches music off and on again. It then switches sound off, checks that the back button click is silent, and ends. The way back from "Sound: Off" is never exercised, so a toggle that only ever stores 0 would pass. `SavedSettingsAreNotFirstRunSettings` finds that an unsaved `SoundOn` reads as off and clicks are silent. It never checks what the first click on the sound button does from that state, which is the path a player with older saved data would take.

`LanguageButtonSwitchesEveryLabelAndIsSaved` checks one label and one texture, `Instructions3ES`, after the switch to Spanish. After switching back it checks the label and the saved value but no texture. So the test cannot notice a language swap that updates only some instruction pages, or one that leaves the ES textures in place after returning to English.

`LocaleManagerReadsTheCurrentTable` ends on "FR", where every id gives "Undefined". Nothing shows that the manager reads ES or EN properly again afterwards. Nothing checks that an unknown id is "Undefined" in ES as well as in the default locale. A manager that cached the failed lookup would slip through.

The largest gap is persistence across a reload. The first test shows what a first run writes. `SavedSettingsAreNotFirstRunSettings` writes PlayerPrefs by hand and starts a fresh run with `keepPrefs: true`. But no test changes a setting through the options buttons and then reloads the title to see that the choice is still in force. The outro test already uses the "load TitleScreen" command with saved prefs, and the intro test shows that a second TitleScreen load leaves one GeneralManager and one MusicManager. So a reload inside the same run is supported, and it is the natural way to cover this.

I am keeping the work to tests only, and I touch no existing assertion except to add to it. In the LocaleManager test, after "FR", I switch back to "ES" and check the "¡" start again and "Undefined" for `NoSuchId`. Then I switch to "EN" and repeat the exact "Welcome, " and `Story4` strings from the top of the test. With the current lines the test ends with `CurrentLocale` on "FR". With the new lines it ends on "EN", and `GetText("Welcome1")` must give "Welcome, " once more.

In the saved-settings test the run has just been shown to play no one-shot at all. From there I click `Options/SoundButton` and then `Options/BackButton`. The unsaved key reads as off, so one toggle should turn sound on and store 1. I assert `Assert.Single` on the selection one-shot for the back button rather than `Saw`. The earlier back click in the same run was silent, so exactly one entry must exist, and `Single` also catches a doubled play. I also check that the toggle leaves the hand-written "ES" and `MusicOn` 0 unchanged, so a toggle that rewrote all three keys as on a first run would fail.

In the language test I keep the `Instructions3ES` assertion and add an `Assert.All` over pages 1 to 4, each expecting "TitleScreen/Textures/Instructions" + i + "ES". After the second click I check that `Locale().CurrentLocale` is "EN" again and that none of the four texture names ends in "ES". I deliberately do not spell out the English texture names. The file only ever shows the ES variant, so the plain names are probably without the suffix, but asserting a guessed exact name would be brittle. The negative check already pins what matters: the Spanish assets are gone.

In the music and sound test, after the silent back click, I click the sound button again and then back. The tuple check becomes ("Sound: On", 1), matching the ("Music: On", 1) form already used for music. I use `Assert.Single` on the back-button one-shot, since the only earlier back click was the silent one. I also assert that `MusicOn` is still 1, so toggling sound cannot disturb music. Today the test ends with `SoundOn` at 0. With the change it ends with `SoundOn` at 1 and exactly one selection one-shot on the back button in the log.

For persistence I add three facts at the end of the file. They are separate tests because each covers a different saved key and its visible effect.

The language one switches to Spanish through `Menu("Options/LanguageButton")`, then runs "load TitleScreen" and "wait 5". It checks that both the saved value and `CurrentLocale` are "ES", and that the VS Mode label is the Spanish entry and not "VS Mode". It checks that the `Instructions3ES` texture is applied on the fresh load, and that the welcome text is built from the three Spanish entries and starts with "¡". This is the case where a title that treated the reload as a first run would reset everything to English.

The music one switches music off, records the title-track play count, and reloads. It expects no new title-track play, the label still "Music: Off" with 0 saved, and the MusicManager volume still 0. Because the MusicManager survives scene loads, a reload might not replay the track even with music on. The count check is then only a partial guard, which is why I pair it with the label and volume.

The sound one switches sound off and reloads. It records how many back-button one-shots exist before the reload, because `Menu` probably navigates through the back button and I should not assume whether it clicks it. It expects the count unchanged after a back click on the reloaded title, and the label still "Sound: Off" with 0 saved.

Each new test also checks that the untouched key stays at the first-run value of 1. This catches a reload that would quietly rewrite every setting. All helpers, commands and paths used already occur in the file: `Text`, `Locale`, `Seen`, `Menu`, `MusicManager`'s audio, and the "load TitleScreen" command. `System.Linq` is already imported for `Enumerable.Range`, so no new import is needed. The waits mirror what the existing tests use: five seconds after a title load so the fades and slides are done before the labels are read.

@@ -82,6 +82,13 @@
 		// Only "Language" marks a first run: SoundOn is still unsaved, so it reads as off and clicks are silent.
 		Assert.False(PlayerPrefs.HasKey("SoundOn"));
 		Assert.Empty(run.Seen("play one shot"));
+		// Switching sound on from that unsaved state stores 1, and the next click is heard exactly
+		// once, since the earlier back click was silent.
+		run.Do("click Options/SoundButton", "click Options/BackButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Single(run.Seen("play one shot Sound/Sfx/selection on Options/BackButton"));
+		// The saved ES choice and music off are left as they were by the sound toggle.
+		Assert.Equal(("ES", 0), (PlayerPrefs.GetString("Language"), PlayerPrefs.GetInt("MusicOn")));
 	}
 
 	[Fact]
@@ -99,6 +106,14 @@
 		Assert.StartsWith("¡", lm.GetText("Welcome1"));
 		lm.CurrentLocale = "FR";
 		Assert.Equal("Undefined", lm.GetText("Welcome1"));
+		// Leaving the table-less locale is not sticky: going back to ES or EN reads their tables
+		// again, and an unknown id stays "Undefined" in every locale.
+		lm.CurrentLocale = "ES";
+		Assert.StartsWith("¡", lm.GetText("Welcome1"));
+		Assert.Equal("Undefined", lm.GetText("NoSuchId"));
+		lm.CurrentLocale = "EN";
+		Assert.Equal("Welcome, ", lm.GetText("Welcome1"));
+		Assert.Equal("White: Hi, Black!\nBlack: Hello, White!", lm.GetText("Story4"));
 	}
 
 	[Fact]
@@ -153,12 +168,18 @@
 		Assert.Equal(("ES", "ES"), (PlayerPrefs.GetString("Language"), Locale().CurrentLocale));
 		Assert.Equal(Locale().GetText("VSMode"), Text(run, "Main/VSModeButton"));
 		Assert.NotEqual("VS Mode", Text(run, "Main/VSModeButton"));
-		// The instruction textures are swapped too, to the ES variant.
+		// The instruction textures are swapped too, to the ES variant, on all four pages.
 		Assert.Equal("TitleScreen/Textures/Instructions3ES", run.Find("Instructions/Instruction3").renderer.material.mainTexture.name);
+		Assert.All(Enumerable.Range(1, 4), i => Assert.Equal("TitleScreen/Textures/Instructions" + i + "ES",
+			run.Find("Instructions/Instruction" + i).renderer.material.mainTexture.name));
 		// A second click returns to English, so the button toggles between the two locales.
 		run.Do("click Options/LanguageButton");
 		Assert.Equal("EN", PlayerPrefs.GetString("Language"));
+		Assert.Equal("EN", Locale().CurrentLocale);
 		Assert.Equal("VS Mode", Text(run, "Main/VSModeButton"));
+		// No page keeps its ES texture after the switch back.
+		Assert.All(Enumerable.Range(1, 4), i => Assert.False(
+			run.Find("Instructions/Instruction" + i).renderer.material.mainTexture.name.EndsWith("ES")));
 	}
 
 	[Fact]
@@ -182,6 +203,12 @@
 		Assert.Equal(("Sound: Off", 0), (Text(run, "Options/SoundButton"), PlayerPrefs.GetInt("SoundOn")));
 		run.Do("click Options/BackButton");
 		Assert.Empty(run.Seen("play one shot Sound/Sfx/selection on Options/BackButton"));
+		// Switching sound back on restores the label and the setting, and the next back click is
+		// heard exactly once. Music stays on throughout.
+		run.Do("click Options/SoundButton", "click Options/BackButton");
+		Assert.Equal(("Sound: On", 1), (Text(run, "Options/SoundButton"), PlayerPrefs.GetInt("SoundOn")));
+		Assert.Single(run.Seen("play one shot Sound/Sfx/selection on Options/BackButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
 	}
 
 	[Fact]
@@ -293,4 +320,52 @@
 		run.Do("wait 1");
 		run.Saw("scene Outro loaded");
 	}
+
+	[Fact]
+	public void LanguageChoiceSurvivesAReloadOfTheTitle()
+	{
+		// Switching to Spanish and reloading the title keeps Spanish: the saved "Language" means
+		// the reload is not a first run, so nothing is reset to English.
+		var run = new GameRun("TitleScreen").Menu("Options/LanguageButton");
+		run.Do("load TitleScreen", "wait 5");
+		Assert.Equal(("ES", "ES"), (PlayerPrefs.GetString("Language"), Locale().CurrentLocale));
+		Assert.Equal(Locale().GetText("VSMode"), Text(run, "Main/VSModeButton"));
+		Assert.NotEqual("VS Mode", Text(run, "Main/VSModeButton"));
+		Assert.Equal("TitleScreen/Textures/Instructions3ES", run.Find("Instructions/Instruction3").renderer.material.mainTexture.name);
+		// The greeting is rebuilt from the Spanish entries on the fresh load.
+		LocaleManager lm = Locale();
+		Assert.Equal(lm.GetText("Welcome1") + lm.GetText("Guest") + lm.GetText("Welcome2"), Text(run, "WelcomeMessage"));
+		Assert.StartsWith("¡", Text(run, "WelcomeMessage"));
+		// Music and sound were never touched, so they keep their first-run values.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("MusicOn"), PlayerPrefs.GetInt("SoundOn")));
+	}
+
+	[Fact]
+	public void MusicOffSurvivesAReloadOfTheTitle()
+	{
+		// Music switched off in the options stays off when the title loads again: no new
+		// title-track play follows the reload, the label still reads off and the volume stays 0.
+		var run = new GameRun("TitleScreen").Menu("Options/MusicButton").Do("wait 3");
+		int plays = run.Seen("play Music/TitleScreen").Count;
+		run.Do("load TitleScreen", "wait 5");
+		Assert.Equal(plays, run.Seen("play Music/TitleScreen").Count);
+		Assert.Equal(("Music: Off", 0), (Text(run, "Options/MusicButton"), PlayerPrefs.GetInt("MusicOn")));
+		Assert.Equal(0f, run.Find("MusicManager").audio.volume);
+		// Sound was never touched, so it is still on from the first run.
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+	}
+
+	[Fact]
+	public void SoundOffSurvivesAReloadOfTheTitle()
+	{
+		// Sound switched off stays off after the title loads again. The back-button plays are
+		// counted before the reload, so the click after it must add none.
+		var run = new GameRun("TitleScreen").Menu("Options/SoundButton");
+		int backs = run.Seen("play one shot Sound/Sfx/selection on Options/BackButton").Count;
+		run.Do("load TitleScreen", "wait 5", "click Options/BackButton");
+		Assert.Equal(backs, run.Seen("play one shot Sound/Sfx/selection on Options/BackButton").Count);
+		Assert.Equal(("Sound: Off", 0), (Text(run, "Options/SoundButton"), PlayerPrefs.GetInt("SoundOn")));
+		// Music was never touched, so it is still on from the first run.
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+	}
 }
